The linear regression slope study only reports its slope in price units per bar, so its readings cannot be compared between a cheap and an expensive instrument, or across a long history in which the price level has shifted a lot. Let code that hosts the study ask for the slope as a percentage of price per bar instead. Price units must remain the default, with unchanged values.

The loop stores whatever RegressionSlopeValue returns for each bar from windowSize onward, and the header describes that number as price units per bar. Such a number carries the scale of the instrument. With a window of 3, a window of 100, 102, 104 gives 2, while 10, 10.2, 10.4 gives 0.2, although both rise at the same relative pace. Nothing in the loop relates the slope to the price level, so a reader has to do that by eye.

I want a switch that is off by default and, when on, divides each slope by the mean price of its own window and multiplies by 100. Both windows above then give about 1.96. I considered dividing by the bar's own price, which needs no extra summing, but then a single spike on the last bar moves the divisor as well as the slope. The window mean covers exactly the prices the line was fitted to, so it is the more natural base. Converting inside the loop also means the header's description of Calculate still holds: the axis range is set from the same series that is published, so it follows the chosen unit.

The switch is a public boolean property on the class, not another entry among the user-editable study properties. Those entries probably take their labels from names shared elsewhere and may be stored with saved charts, so extending them deserves its own check. Setting the property does not recalculate anything by itself; the host has to call Calculate afterwards, and the comment should say so. Since the setter takes no lock, I read the flag once before the loop, so that one series never mixes the two units if the flag flips midway.

The divisor needs care. Spreads can be negative, and dividing by a negative mean would turn a rising line into a negative reading, so I use the absolute value: a window of -6, -4, -2 has slope 2 and gives 50, not -50. If the prices sum to exactly zero there is no meaningful percentage, and I return 0 to keep infinities and NaN out of the axis range. The same test covers a window of zero, where nothing is summed. A mean merely close to zero still yields very large percentages; that is inherent in the unit, and I leave it alone. Bars before windowSize are never assigned and stay 0 in either mode.

The header comment has to mention the second unit, because its present wording would be false once the switch is on. Tests should pin that the default still gives 2 for the 100, 102, 104 window, that the two proportional windows agree within a small tolerance when percentages are on, that the negative window gives 50, and that an all-zero window gives 0. One more should turn the switch on and off again between calculations and expect the original values back.

@@ -1,6 +1,7 @@
 /*
  * For each bar from windowSize onward, fits a least-squares line to the last windowSize prices
- * plotted against their bar indices and outputs its slope in price units per bar. Calculate gets
+ * plotted against their bar indices and outputs its slope in price units per bar, or in percent
+ * of the window's mean price per bar when PercentOfPrice is set. Calculate gets
  * the slope series, sets the axis range from it and publishes it, holding a lock on the instance
  * for the whole call. The price series is chosen by a price-type property.
  */
@@ -19,6 +20,17 @@
 		/// Window length from the first property, default 14.
 		/// </summary>
 		internal int windowSize = 14;
+		
+		private bool percentOfPrice = false;
+		
+		/// <summary>
+		/// When true, slopes are given in percent of the window's mean price per bar instead of
+		/// price units per bar. Default false. Takes effect at the next Calculate.
+		/// </summary>
+		public bool PercentOfPrice {
+			get { return percentOfPrice; }
+			set { percentOfPrice = value; }
+		}
 		
 		override protected internal void InitializeIndicators() {
 			SetDefaultName(defaultName);
@@ -54,11 +66,30 @@
 			//prices of the current field
 			double[] returnPrices = new double[prices.Length];
 			
+			// Read once, so that one series never mixes the two units.
+			bool asPercent = percentOfPrice;
+			
 			// Preconditioned, just go.
 			for (int i = windowSize; i < returnPrices.Length; i++) {
 				returnPrices[i] = RegressionSlopeValue(prices, i, windowSize, 0);
+				if (asPercent)
+					returnPrices[i] = SlopeAsPercent(prices, i, windowSize, returnPrices[i]);
 			}
 			return returnPrices;
+		}
+		
+		/// <summary>
+		/// Slope in percent of the window's mean price. The mean is taken as an absolute value, so
+		/// a rising line stays positive for negative prices. A zero mean or window returns 0.
+		/// </summary>
+		private double SlopeAsPercent(double[] prices, int index, int windowSize_0, double slope) {
+			double sum = 0.0;
+			for (int i = index - (windowSize_0 - 1); i <= index; i++) {
+				sum = sum + prices[i];
+			}
+			if (sum == 0.0)
+				return 0.0;
+			return 100.0 * slope * windowSize_0 / Math.Abs(sum);
 		}
 		
 		/// <summary>
